The caption control has two display problems. When the Text of an existing instance changes, the new caption often does not appear until something else repaints the control, such as a resize or an overlapping window. Also, a caption wider than the control is cut off at the right edge, often through the middle of a glyph, and nothing shows that text is missing. The caption should repaint as soon as its text changes. It should end in an ellipsis when it does not fit. After any resize it should be redrawn correctly.

Today OnPaint clears to the parent's background and builds a font and brush. It then hands the text to StringDrawer.Draw together with a single point, made from the stored x and y offsets read at 24784 and 24788. A point gives the text an origin but no bounds. The text runs as far right as its measured width and stops only where the control's own clip region cuts it off. A caption wider than the control therefore loses its tail mid-glyph, and the reader gets no sign that anything was hidden.

The refresh problem comes from what the class does not override. The control derives directly from Control and paints everything itself. Control does not invalidate itself when Text changes, so setting Text raises TextChanged and leaves the old pixels on screen. A Label handles this internally, but this class never does. Resizing has a similar gap. ResizeRedraw is not turned on, so when the control widens, only the newly exposed strip is invalidated. The rule already depends on Width, and once the caption is trimmed against the width, that part of the drawing depends on Width too. A partial repaint would leave a stale ellipsis or a stale line end.

For trimming, I replace the point-based call with Graphics.DrawString using a RectangleF and a StringFormat. The rectangle starts at the same stored offsets. It reaches the right and bottom edges, so it is Width minus the x offset wide and Height minus the y offset tall. The format uses NoWrap, so the caption stays on one line as the header comment promises, and EllipsisCharacter trimming. With near alignment, a layout rectangle puts the first glyph exactly where the point did, so captions that fit look the same as before.

The alternative the code hints at is to keep StringDrawer.Draw and measure and cut the string by hand. That means a MeasureString loop, and it repeats work GDI+ already does correctly for the font and rendering hint set a few lines earlier. StringDrawer probably wraps the point overload of DrawString, and it takes no format, so calling Graphics.DrawString directly is the simplest route. The StringFormat is disposed in a finally through Disposer, the same way the brush, font and pen already are.

One edge case needs a guard. GDI+ treats a zero width or height in a layout rectangle as "unbounded" and not as "nothing fits". If the control were narrower than the x offset, a zero or negative width would switch trimming off or behave oddly. I therefore draw only when both dimensions of the rectangle are positive. Text whose origin lies outside the control was clipped away entirely before, so skipping it changes nothing visible. The two offsets are still read in the same order, once per paint.

For the refresh, I add an OnTextChanged override that calls the base first, so TextChanged handlers still fire as they do today, and then calls Invalidate. In the constructor I set ResizeRedraw to true next to the existing double-buffer setup, so every resize repaints the whole surface. Double buffering stays as it is, which keeps the full repaint free of flicker. The header comment describes the text drawing, so I update it to mention trimming and the repaint triggers.

Here is an example. Suppose the stored text origin is at x 4 and the control is 120 pixels wide, with a caption that measures 150 pixels. Today the caption is drawn from x 4 and the clip cuts it at x 120, partway through a letter. With the new lines the layout rectangle is 116 wide, and the caption shows as many characters as fit followed by an ellipsis. If the control is then widened to 200, today only the strip from 120 to 200 is repainted. The new lines repaint the whole control, and the full 150-pixel caption appears without an ellipsis. A caption of 60 pixels renders identically before and after.

A test should check the following: setting Text on a shown control invalidates it; a caption longer than the available width draws with an ellipsis and never past the right edge; a caption that fits is placed exactly where it was; and a control narrower than the text offset paints without an exception.

@@ -2,8 +2,10 @@
  * Draws a single-line caption with a rule under it, as a WinForms control whose height is fixed.
  * The constructor sets the control's Font, ForeColor and double buffering from stored resource
  * values. OnResize keeps the width that layout gives but resets the height. OnPaint clears to the
- * parent's background, draws the Text with a font and brush made for that paint, then draws a line
- * ending at the right edge.
+ * parent's background, draws the Text with a font and brush made for that paint, trimmed with an
+ * ellipsis when it is wider than the space left of the right edge, then draws a line ending at the
+ * right edge. The whole control repaints when its Text changes and after every resize, since both
+ * the trimmed caption and the rule depend on the current Width.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
             ForeColorSetter.Set(this, GdiFactory.ParseColor(StringResources.ReadString(6834)));
 DoubleBufferSetter.Set(this, EmbeddedResource.ReadInt32(
             24808) != 0);
+            // The caption trimming and the rule both follow Width, so a resize must repaint the
+            // whole control and not only the newly exposed strip.
+            ResizeRedraw = true;
         }
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
@@ -29,6 +34,12 @@
             // layout.
             SizeSetter.Set(this, new Size(
                 this.Width, EmbeddedResource.ReadInt32(24768)));
+        }
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            // Control does not repaint on its own when Text changes, so a new caption would
+            // otherwise stay hidden until something else invalidated the control.
+            Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e) {
             graphics = PaintGraphicsGetter.Get(
@@ -50,9 +61,26 @@
                     StringResources.ReadString(
                         6834)));
                 try {
-                    StringDrawer.Draw(graphics, TextGetter.Get(
-                        this), font, brush, PointFConverter.Convert(new Point(EmbeddedResource.ReadInt32(24784), EmbeddedResource.ReadInt32(
-                        24788))));
+                    int textX = EmbeddedResource.ReadInt32(24784);
+                    int textY = EmbeddedResource.ReadInt32(
+                        24788);
+                    // The caption is laid out in the space between its origin and the right and
+                    // bottom edges, so a caption wider than the control ends in an ellipsis rather
+                    // than being cut through a glyph at the right edge.
+                    var layout = new RectangleF(textX, textY, this.Width - textX, this.Height - textY);
+                    // GDI+ reads a zero-sized layout as unbounded, so an origin outside the control
+                    // draws nothing, as the clip made it before.
+                    if (layout.Width > 0 && layout.Height > 0) {
+                        var format = new StringFormat(StringFormatFlags.NoWrap);
+                        try {
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            graphics.DrawString(TextGetter.Get(
+                                this), font, brush, layout, format);
+                        } finally {
+                            Disposer.Dispose(
+                                format);
+                        }
+                    }
                 } finally {
                     if (brush != null) {
                         Disposer.Dispose(
